For one grid row, the internal-standard analyte, result and chromatogram can describe different standards. When a linked standard's result is deleted, the analyte still comes from that link, while the result comes from the method, and the chromatogram can still show the deleted result's signal. A linked result without a signal can even show another standard's trace. Make all three agree on one live standard: the row's link if neither its result nor its analyte is deleted, otherwise the method's standard, otherwise none. A deleted standard should never supply a name, result or trace.

Three resolvers answer questions about the same internal standard: TryGetIstdAnalyte, TryGetIstdResult and ResolveIstdChromatogramSignal. Each starts from the row and works through its own chain of fallbacks. The chains look alike, but they differ in what counts as a usable link and in what happens when the link cannot be used, so a single row can get three answers that do not belong together.

The analyte chain reads result?.IstdResult?.Compound?.Analyte and checks only whether the analyte is deleted. Whether the linked result itself is deleted is never asked. The result chain does the reverse: it checks the linked result's IsDeleted and never looks at the analyte behind it. A deleted result on a live analyte therefore still names the standard, and a live result on a deleted analyte is still handed out as the standard's result.

The chromatogram chain is looser still. It asks TryGetIstdResult first, then reads the raw IstdResult link with no deletion check, then calls FindResult on the sample with the method's ISTD quant, also unchecked. If none of those has a signal, it searches the ISTD compound using istdQuant?.Analyte, which is not checked for deletion either. So the signal can come from a result that TryGetIstdResult has just rejected.

Take a row whose link points at a deleted result L on live analyte D1, while the method names D2 and D2 has no result on the sample. Today the analyte is D1, the result is null, and the chromatogram is L's signal if L has one. With the new rules the link is refused, so the analyte is D2, the result stays null, and the chromatogram is looked up on D2's own compound. If D2 does have a live result R2, today's answers are D1 with R2, which is a plain contradiction; they become D2 with R2.

The second example needs no deletion at all. The link points at a live result L on analyte A, L has no signal, and the method names standard B, whose result has signal SB. Today the analyte is A and the result is L, but the third signal tier picks SB, so B's trace stands for A. With one decision the chromatogram stays with A: L has no signal, so the search goes to A's compound, and if nothing is found there the answer is null. An empty plot is better than a trace from the wrong standard.

This matters because callers combine the answers. The chromatogram toolbar actions take TryGetIstdResult and TryGetIstdChromatogramSignal from the same istdCell.Result, and the result catalog uses TryGetIstdResult as an accessor. Someone reviewing an area ratio has to be able to trust that the result and the trace belong to the same standard.

I could patch each chain, adding a result check to the first, an analyte check to the second and several checks to the third. That would repair today's cases, but it leaves three copies of the precedence rules, and those copies are how the mismatch arose. I prefer to choose the standard once, in a private ResolveIstdSource that returns analyte, quant and result together, and let the public members read their own part of it. The quant belongs in there because the chromatogram fallback needs a channel, and that channel should come from the chosen standard. A named tuple is enough for a value that never leaves this class.

The order stays as it is: link first, then method. A link counts as live when its result is not deleted and its analyte is not marked deleted. When it is live and has an analyte, everything comes from it, including linkedResult.Quant. Otherwise the method's quant is resolved exactly as now, from the result's quant or the display quant, through IstdQuantResolver.ResolveEffectiveIstdQuant.

One awkward case is a live linked result with no analyte reachable through its compound. Today TryGetIstdResult returns that result and the analyte falls through to the method. Nothing there is deleted, so I do not want to change it: the linked result is kept and the method fills in the analyte and quant. That is why the test on the linked analyte is written as IsDeleted != true and not as a demand for a live analyte. A method quant with no analyte is likewise still allowed to find a result on the sample.

A method standard whose analyte is deleted now counts as no standard. Today TryGetIstdAnalyte already returns null there, while TryGetIstdResult can return a live result on the deleted analyte and the chromatogram can follow it. Clearing both the quant and the analyte at that point stops the sample lookup and leaves the compound search nothing to look for, so all three come back null.

The compound search needs one correction of its own. ResolveIstdCompoundSignal takes SelectedCandidate?.SelectedResult?.Signal without asking whether that result is deleted. If the only ISTD result on a sample is deleted, it may probably still be the selected one, and its signal would come back by that route after being refused earlier. I check it there and let the search go on to the channel. That can well end at the same Signal object, because the compound owns the raw trace; what changes is that the trace is chosen for the live standard and not because of a deleted result.

Some outcomes change on purpose, and callers will notice them. A row whose linked result is deleted and whose method names no standard used to show the linked analyte and now shows none. A linked result without a signal no longer borrows the method quant's result, even when the method names the same analyte through another quant; it goes to that standard's selected result, then the linked quant's channel, then the primary channel. Signatures stay the same, so passing TryGetIstdResult as a method group still compiles.

The surrounding rules stay put. ResolveIstdChromatogramSignal still returns null without a compound. The sample still comes from the record's compound first and then from the result's compound. A chosen result's signal is still returned even when it has no points, and TryGetIstdChromatogramSignal still passes it through EnsureSignalHasData. The comments that describe separate chains have to be rewritten, since they would otherwise promise tiers that no longer exist.

Tests should ask all three members about the same record and compare the answers together, because separate checks would miss the mismatch. The cases worth pinning are a live link that disagrees with the method, a deleted linked result with and without a method standard, a live linked result on a deleted analyte, a live linked result without a signal, a deleted method analyte, and a deleted selected result on the ISTD compound. A plain row with a live link that has a signal, and a plain row with only a method standard, should give what they give now.

@@ -6,7 +6,9 @@
  * method quant and qualifier resolution through SiblingQuantResolver and IstdQuantResolver, then
  * channel lookup on the compound's signals. The public TryGet…Signal methods wrap their internal
  * Resolve… counterparts with EnsureSignalHasData, which may ask the current ServiceProvider to
- * reload points for a signal that has none. The class holds no fields, so calls share no state.
+ * reload points for a signal that has none. A row's internal standard is chosen in one place,
+ * ResolveIstdSource, so that its analyte, result and chromatogram agree.
+ * The class holds no fields, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -178,61 +180,65 @@
 
         /// <summary>
         /// Internal-standard analyte for a result grid record, when linked and not
-        /// deleted. Prefers an explicit <see cref="Result.IstdResult"/> link, then
+        /// deleted. Prefers a live <see cref="Result.IstdResult"/> link, then
         /// method resolution via <see cref="IstdQuantResolver"/> from the result or display quant.
         /// </summary>
         public static Analyte TryGetIstdAnalyte(object record)
+            => ResolveIstdSource(record).Analyte;
+
+        /// <summary>
+        /// Result on the internal-standard analyte for the record's sample, when linked
+        /// and the result is not deleted.
+        /// </summary>
+        public static Result TryGetIstdResult(object record)
+            => ResolveIstdSource(record).Result;
+
+        /// <summary>
+        /// Chooses the internal standard of a record once for all ISTD resolvers. A live explicit
+        /// link wins, then the method ISTD quant looked up on the sample. A deleted result or
+        /// analyte disqualifies the link, and a deleted analyte disqualifies the method standard.
+        /// All members are null when no standard is left.
+        /// </summary>
+        private static (Analyte Analyte, Quant Quant, Result Result) ResolveIstdSource(object record)
         {
             Result result = TryGetResult(record);
 
-            // The explicit IstdResult link wins. If its analyte is deleted, the code falls through
-            // to method resolution instead of returning null.
-            Analyte istdAnalyte = result?.IstdResult?.Compound?.Analyte;
-            if (istdAnalyte is { IsDeleted: false })
-                return istdAnalyte;
+            Result linkedResult = result?.IstdResult;
+            Analyte linkedAnalyte = linkedResult?.Compound?.Analyte;
+            bool linkIsLive = linkedResult is { IsDeleted: false } && linkedAnalyte?.IsDeleted != true;
+            if (linkIsLive && linkedAnalyte != null)
+                return (linkedAnalyte, linkedResult.Quant, linkedResult);
 
             // When the result has no quant, ResolveDisplayQuant ends up using the analyte's
             // primary quant.
-            Quant resolvedQuant = result?.Quant ?? ResolveDisplayQuant(record);
-            Quant istdQuant = IstdQuantResolver.ResolveEffectiveIstdQuant(resolvedQuant);
-
-            istdAnalyte = istdQuant?.Analyte;
-            return istdAnalyte is { IsDeleted: false }
-                ? istdAnalyte
-                : null;
-        }
-
-        /// <summary>
-        /// Result on the internal-standard analyte for the record's sample, when linked
-        /// and the result is not deleted.
-        /// </summary>
-        public static Result TryGetIstdResult(object record)
-        {
-            // The same two-step order as TryGetIstdAnalyte applies: first the explicit link, then
-            // the method ISTD quant looked up on the sample. Deleted results are rejected at both
-            // steps.
-            Result result = TryGetResult(record);
-
-            Result istdResult = result?.IstdResult;
-            if (istdResult is { IsDeleted: false })
-                return istdResult;
-
-            Quant resolvedQuant = result?.Quant ?? ResolveDisplayQuant(record);
-            Quant istdQuant = IstdQuantResolver.ResolveEffectiveIstdQuant(resolvedQuant);
+            Quant displayQuant = result?.Quant ?? ResolveDisplayQuant(record);
+            Quant istdQuant = IstdQuantResolver.ResolveEffectiveIstdQuant(displayQuant);
+            Analyte istdAnalyte = istdQuant?.Analyte;
+            if (istdAnalyte?.IsDeleted == true)
+            {
+                istdQuant = null;
+                istdAnalyte = null;
+            }
+
+            // A live linked result that reaches no analyte is kept; the method names its standard.
+            if (linkIsLive)
+                return (istdAnalyte, istdQuant, linkedResult);
+
             if (istdQuant == null)
-                return null;
+                return default;
 
             // The sample comes from the record's compound first and then from the result's
             // compound. This lets records whose compound cannot be unwrapped still find the
             // sample.
             Sample sample = TryGetCompound(record)?.Sample ?? result?.Compound?.Sample;
-            istdResult = sample?.FindResult(istdQuant);
-            return istdResult is { IsDeleted: false } ? istdResult : null;
+            Result methodResult = sample?.FindResult(istdQuant);
+            return (istdAnalyte, istdQuant, methodResult is { IsDeleted: false } ? methodResult : null);
         }
 
         /// <summary>
         /// Chromatogram/peak signal hosted by the internal-standard analyte on the
-        /// record's sample, when present.
+        /// record's sample, when present. It belongs to the same standard that
+        /// <see cref="TryGetIstdAnalyte"/> and <see cref="TryGetIstdResult"/> report.
         /// </summary>
         public static Signal TryGetIstdChromatogramSignal(object record)
             => EnsureSignalHasData(ResolveIstdChromatogramSignal(record));
@@ -247,27 +253,16 @@
             if (compound == null)
                 return null;
 
-            Result result = TryGetResult(record);
-            Quant displayQuant = result?.Quant ?? ResolveDisplayQuant(record);
-            Quant istdQuant = IstdQuantResolver.ResolveEffectiveIstdQuant(displayQuant);
-            Result istdResult = TryGetIstdResult(record);
-
-            // Three result-based tiers are tried first. The first is the ISTD result from
-            // TryGetIstdResult. The second is the raw IstdResult link, which is read without a
-            // deletion check. The third is the sample lookup by ISTD quant, also without a
-            // deletion check. A signal returned here may still lack data points.
-            Signal signal = istdResult?.Signal
-                            ?? result?.IstdResult?.Signal
-                            ?? (istdQuant is null ? null : compound.Sample?.FindResult(istdQuant)?.Signal);
+            (Analyte istdAnalyte, Quant istdQuant, Result istdResult) = ResolveIstdSource(record);
+
+            // A signal returned here may still lack data points.
+            Signal signal = istdResult?.Signal;
             if (signal != null)
                 return signal;
 
-            // If no result supplies a signal, the code searches the ISTD compound itself. The
-            // analyte comes from TryGetIstdAnalyte only when no ISTD quant was resolved.
-            Channel istdChannel = istdQuant?.Channel;
-            Analyte istdAnalyte = istdQuant?.Analyte ?? TryGetIstdAnalyte(record);
-
-            return ResolveIstdCompoundSignal(compound, istdAnalyte, istdChannel);
+            // If the chosen result supplies no signal, the code searches the compound of that same
+            // standard, never the result of another one.
+            return ResolveIstdCompoundSignal(compound, istdAnalyte, istdQuant?.Channel);
         }
 
         private static Signal ResolveIstdCompoundSignal(Compound compound, Analyte istdAnalyte, Channel istdChannel)
@@ -282,10 +277,12 @@
             if (istdCompound == null)
                 return null;
 
-            // Order: the ISTD compound's selected result signal, even without data; then its
-            // signal on the ISTD channel with data; then that signal without data; then its
-            // primary quant channel signal.
-            return istdCompound.SelectedCandidate?.SelectedResult?.Signal
+            // Order: the ISTD compound's selected result signal, even without data, unless that
+            // result is deleted; then its signal on the ISTD channel with data; then that signal
+            // without data; then its primary quant channel signal.
+            Result selectedResult = istdCompound.SelectedCandidate?.SelectedResult;
+            Signal selectedSignal = selectedResult is { IsDeleted: false } ? selectedResult.Signal : null;
+            return selectedSignal
                 ?? FindSignalWithData(istdCompound, istdChannel)
                 ?? FindSignal(istdCompound, istdChannel)
                 ?? SignalForPrimaryQuantChannel(istdCompound);
